The order of battle can list which aircraft types each side fields, but it cannot say how many aircraft that is. There is no total for a wing, an air force or a whole side, and no count per aircraft type. The footprint weighting exists only for a single squadron. Any screen or rule that needs a strength figure has to walk the tree itself and repeat the casts and the weighting.

The tree should answer these questions directly. It should total aircraft numbers and footprints for any node or for one side, and give per-side counts for each aircraft type.

Today a squadron leaf carries two facts that matter for strength: `_number`, its aircraft count, and `_base`, its aircraft type. The static `UnitItem.UnitFootprint` turns one squadron into a weighted figure. Each XLgPlane counts 4, each XLgCopter counts 2, and any other class counts 1. Nothing above the leaf level aggregates either figure.

`OB.GetAircraftList` walks every squadron and collects distinct aircraft types into one list per side index. It answers "which types" but drops the counts. `OB.IsIncluded` only answers yes or no for a single type. So a caller who wants the strength of a wing, or the aircraft a side fields in total, has to write its own recursion. That recursion has to know that `IsUnit` means "cast to UnitItem" and that anything else is a CompoundItem with an `OrgList`.

The tree already has the shape for this. `MaxIndex` is a virtual on Item that a leaf answers for itself and CompoundItem folds over its children. `SetAllSide`, `SetTraining` and `SetOrgCategory` follow the same pattern. Per-subtree totals fit that pattern naturally. Item gets two virtuals, `NumberAircraft` and `Footprint`, each returning 0 for a plain item. CompoundItem overrides both by summing its children. UnitItem returns `_number` and its weighted footprint.

I prefer virtuals over another pair of static helpers in OB. Any node a view is holding can then answer for its own subtree without going through OB. The rest of Item's subtree queries are also virtuals.

For the leaf footprint I reuse `UnitFootprint(this)` rather than copying its switch. The weighting then stays in one place, and the existing static keeps its exact behaviour for its current callers.

One gap needs care. A UnitItem built with the side-and-parent constructor starts with `_base` null and `_number` 0. Elsewhere in the program a squadron is built that way and then given an index, a name and `Number = 1`. It probably gets its aircraft type set too, but I should not rely on that. `UnitFootprint` reads `aircraft.Class` and would throw on a null base. So the instance `Footprint` checks `_base` first. With no type it counts each aircraft as 1, the weight the default branch of `UnitFootprint` gives every class other than the two large ones. `NumberAircraft` needs no type at all and just returns `_number`.

For whole-side figures there is a subtlety about what "side" means. Children read from a file get their parent's side through `NewItem`, and `SetAllSide` pushes one side down a subtree. Even so, each squadron carries its own `Side`, and `GetAircraftList` files every squadron under `unit.Side`, not under its top-level ancestor's side. I want the side totals to agree with that list, so they filter per squadron rather than per top-level node.

That needs a walk over squadrons only. I add a private static `VisitUnits` to OB that applies an action to every squadron in a subtree, in list order. It uses the same `IsUnit` test and cast to CompoundItem that `GetAircraftList` and `IsIncluded` use, so it classifies nodes exactly as they do.

On top of that walk, `OB.NumberAircraft(SideValue side)` and `OB.Footprint(SideValue side)` run over `_org_list` and add up the squadrons whose side matches. They call the new per-leaf virtuals, so the null-base rule applies there too.

The per-type counts mirror `GetAircraftList` deliberately. There is one overload taking the OB and one taking an Item, and the caller supplies an array indexed by the side's integer value. The entries are added to rather than cleared, just as the lists are appended to, so the two can be used side by side without surprises. Each entry is a `Dictionary<Aircraft, int>`, keyed by the same Aircraft reference that `GetAircraftList` de-duplicates on with `Contains`. The generic collections namespace is already imported, and `Action` comes from System, which is also already imported, so no new using lines are needed.

Two kinds of squadron are skipped in the per-type counts. A squadron with no aircraft type is skipped because a null dictionary key throws. A squadron whose side is XNoSide is skipped because `SideString` already treats XNoSide as having no slot in the two-element side table. Casting it to an array index is therefore not something I can trust. The side totals do not index anything, so they need no such guard. Asking for XNoSide there simply totals the unassigned squadrons, which is a reasonable answer.

As an example, take a wing holding squadron A with 3 aircraft of class XLgPlane and squadron B with 5 aircraft of an ordinary class. Today nothing returns a figure for the wing, and `GetAircraftList` would put the two types into that side's list with no counts. Afterwards the wing's `NumberAircraft` gives 8 and its `Footprint` gives 4·3 + 5 = 17. `GetAircraftCounts` adds 3 under A's type and 5 under B's type in that side's dictionary. If B had no aircraft type, the wing would still report 8 aircraft and a footprint of 12 + 5 = 17, and only A's type would appear in the counts.

A second example shows per-squadron filtering. Take an air force on side 0 whose subtree holds one squadron of 4 that was later moved to side 1 on its own. `OB.NumberAircraft` gives 4 for side 1 and nothing from that squadron for side 0. This matches where `GetAircraftList` files its type.

Nothing existing changes. No reader, writer, index counter or copy path is touched, `UnitFootprint` keeps its signature and results, and no stored format is involved. The module's header comment gains a sentence so its summary of what the tree offers stays true.

Tests should pin down several things:
- An empty compound gives 0 for both totals.
- The mixed wing above gives 8 and 17.
- A null-base squadron contributes its number and weight-1 footprint without throwing.
- Counting the same OB twice into the same dictionaries doubles each entry, which confirms the append behaviour.
- A squadron whose side differs from its ancestor's is totalled under its own side.

@@ -6,6 +6,8 @@
  * lines. Reading goes from OB.Read through Item.NewItem, which picks the node type from a
  * one-letter code, into each node's own Read, which recurses for children. Copy and CopyIn
  * duplicate subtrees and renumber clashing indices from the same counter NewIndex uses.
+ * Aircraft numbers and footprints can be totalled for any subtree or for one side, and counted
+ * per aircraft type within each side.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,18 @@
         /// over its children.
         /// </summary>
         public virtual int MaxIndex() { return _index; }
+
+        /// <summary>
+        /// Total aircraft in the subtree; a plain item holds none. CompoundItem sums its children
+        /// and UnitItem gives its own number.
+        /// </summary>
+        public virtual int NumberAircraft() { return 0; }
+
+        /// <summary>
+        /// Total footprint of the subtree, each squadron weighted as UnitItem.UnitFootprint weighs
+        /// it; a plain item has none.
+        /// </summary>
+        public virtual int Footprint() { return 0; }
 
         public virtual void SetAllSide(SideValue side) { _side = side; }
 
@@ -350,6 +364,24 @@
         }
 
         /// <summary>
+        /// Example: a wing with squadrons of 4 and 6 aircraft gives 10; a node with no children
+        /// gives 0.
+        /// </summary>
+        public override int NumberAircraft()
+        {
+            var total = 0;
+            foreach (var item in _org_list) total += item.NumberAircraft();
+            return total;
+        }
+
+        public override int Footprint()
+        {
+            var total = 0;
+            foreach (var item in _org_list) total += item.Footprint();
+            return total;
+        }
+
+        /// <summary>
         /// Compares positions in this node's direct child list only. It returns true when item0
         /// comes before item1, when item0 is found but item1 is not, or when both are the same
         /// node. It returns false when item1 comes first or when neither is a direct child.
@@ -470,6 +502,17 @@
             return (_index == index) ? this : null;
         }
 
+        public override int NumberAircraft() { return _number; }
+
+        /// <summary>
+        /// Uses UnitFootprint once an aircraft type is set; a squadron without one counts each
+        /// aircraft as 1, the weight UnitFootprint gives any class other than the large ones.
+        /// </summary>
+        public override int Footprint()
+        {
+            return (_base == null) ? _number : UnitFootprint(this);
+        }
+
         /// <summary>
         /// Counts each aircraft of class XLgPlane as 4, each XLgCopter as 2 and any other class as
         /// 1. Example: 3 XLgPlane aircraft give 12.
@@ -605,6 +648,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds up, per side, how many aircraft of each type that side's squadrons hold. Like
+        /// GetAircraftList, the caller supplies one dictionary per side index and the counts are
+        /// added to what is already there. Squadrons with no side or no aircraft type are skipped.
+        /// </summary>
+        public static void GetAircraftCounts(OB oob, Dictionary<Aircraft, int>[] counts)
+        {
+            foreach (var item in oob.OrgList)
+                GetAircraftCounts(item, counts);
+        }
+
+        public static void GetAircraftCounts(Item item, Dictionary<Aircraft, int>[] counts)
+        {
+            VisitUnits(item, unit =>
+            {
+                if (unit.Side == SideValue.XNoSide || unit.Base == null) return;
+                var side_counts = counts[(int)unit.Side];
+                int count;
+                side_counts.TryGetValue(unit.Base, out count);
+                side_counts[unit.Base] = count + unit.Number;
+            });
+        }
+
         public static bool IsIncluded(Aircraft aircraft, OB oob)
         {
             foreach (var item in oob.OrgList)
@@ -628,6 +694,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Total aircraft held by the squadrons of one side across the whole OB; each squadron is
+        /// judged by its own side, as GetAircraftList does.
+        /// </summary>
+        public int NumberAircraft(SideValue side)
+        {
+            var total = 0;
+            foreach (var item in _org_list)
+                VisitUnits(item, unit => { if (unit.Side == side) total += unit.NumberAircraft(); });
+            return total;
+        }
+
+        /// <summary>
+        /// Total footprint of one side's squadrons, judged per squadron like NumberAircraft.
+        /// </summary>
+        public int Footprint(SideValue side)
+        {
+            var total = 0;
+            foreach (var item in _org_list)
+                VisitUnits(item, unit => { if (unit.Side == side) total += unit.Footprint(); });
+            return total;
+        }
+
+        /// <summary>
+        /// Calls action on every squadron in the subtree, in list order; any other node is cast
+        /// to CompoundItem and recursed into.
+        /// </summary>
+        private static void VisitUnits(Item item, Action<UnitItem> action)
+        {
+            if (item.IsUnit())
+                action((UnitItem)item);
+            else
+                foreach (var child in ((CompoundItem)item).OrgList)
+                    VisitUnits(child, action);
+        }
 
         public bool Write(TextWriter ostr)
         {
